Dragging several attachments of one mail out of the web mail page gives a drop that holds only one file. When the dragged content names no single attachment but carries a list of them, only the first list entry is downloaded and the rest are silently dropped; a missing first entry even yields an empty drop. Every attachment in such a drag should be downloaded and appear in the file drop, in list order. Any download that returns no path should be left out of the file list rather than passed on as an empty entry, for mail drags too.

Today the EmailAttachment branch of CreateDataObject parses Content with EmailAttachmentDataObject.Parse and picks exactly one AttachmentFile. It uses emailAttachmentDataObject?.AttachmentFile when present, and otherwise emailAttachmentDataObject?.AttachmentFiles?.FirstOrDefault(). The comment above that line says it plainly: of the AttachmentFiles list only the first entry is used. Then one download runs, chosen by Version, and attachmentPath becomes a one-element array or Array.Empty<string>() when no file was found.

That is the gap. The content format already carries a list of attachments, so a drag of several attachments is something the page can express. The code throws everything after the first entry away. For a user who selects three attachments and drops them on the desktop, the result is one file and no hint that two are missing. FirstOrDefault has a second quirk: a list whose first entry is null produces a null attachmentFile, so the whole drop is empty even if later entries are fine.

I want the rule to become this. A single AttachmentFile is still preferred, because the current code prefers it and I do not know what the list means when both are filled. Without a single AttachmentFile, every non-null entry of AttachmentFiles is downloaded, one after another, in list order. Keeping the preference means any drag that named a single AttachmentFile before still produces the same single attachment. Only the list-only case changes, and there it changes from "first entry" to "all entries".

I move the selection into its own public method, GetAttachmentFiles, instead of inlining a loop in the switch. CreateDataObject needs an access token and real downloads through GraphClientHelper, so nothing in it can be tested without the network. A method that only parses Content and returns the list of AttachmentFile objects can be pinned directly: same instance, same order, nulls skipped. The method returns an empty list when Format is not EmailAttachment. So calling it on a mail or file drag never runs EmailAttachmentDataObject.Parse against content of another shape. That matches the current code, where Parse is only reached inside the EmailAttachment case.

The per-attachment download stays exactly as it is. Version 0 goes to DownloadAttachmentAsync, anything else goes to DownloadAttachmentByTranslatedAttachmentIdAsync, both with OwnerId, both awaited with GetAwaiter().GetResult(). I pull that into a private DownloadAttachment method. The collecting method DownloadEmailAttachments then maps GetAttachmentFiles through it and materialises with ToList, the same way the Email branch materialises its SelectMany. The downloads therefore run inside CreateDataObject, in order, and the first one that throws propagates just as a single failing attachment did before. The Email and OneDriveFile cases keep their inline code; they already behave as they should.

I considered running the attachment downloads concurrently with Task.WhenAll. Nothing here shows that one GraphClientHelper instance is safe to use from several downloads at once, and the Email branch deliberately blocks on each task in turn. So I stay sequential. That also keeps the order of the dropped files equal to the order of the list, which is easy to state and to test.

Once a drag can produce several paths, the file-drop construction matters more. Today the block checks attachmentPath.Any(x => x != null) and then copies attachmentPath.ToArray() unchanged into ZAutoDeleteFileDropDataObject and into the FileDrop data. With one attachment a null path could only mean "nothing", and the Any check already caught that. With several, one download returning null while the others succeed would put a null into the file list. The Email branch can already do that when one message yields no path. A file drop with null entries is not a sensible list of files, so the array is now built from attachmentPath.Where(x => x != null). The Any condition stays, so a drag where every download returned null still wraps an empty DataObject as before. Mail drags where every path is real give exactly the same array as today.

Here is an example. Take content with no single AttachmentFile and an AttachmentFiles list of three entries, all with Version 0. Under the present lines attachmentFile is the first entry, DownloadAttachmentAsync runs once, and files has length 1. Under the new lines GetAttachmentFiles returns all three, DownloadAttachmentAsync runs three times in list order, and files has length 3. If the second download returned null, files would have length 2, holding the first and third paths.

A second example is a list whose entries are null followed by one valid attachment with Version 2. Under the present lines FirstOrDefault returns null, attachmentPath is Array.Empty<string>(), the Any check fails, and the result is ZDataObject.FromData(new DataObject(), false). Under the new lines the null is skipped, DownloadAttachmentByTranslatedAttachmentIdAsync runs once for the valid entry, and the result is a file drop with one path.

Edge cases are few. A null parse result still gives an empty list and thus an empty drop. So does content with neither a single attachment nor a list, or an empty list. A list of only nulls gives an empty list too. Content holding both a single AttachmentFile and a list still downloads just the single one. A null Content under EmailAttachment reaches Parse exactly as it does today, so whatever that does now it keeps doing. Duplicate file names among several attachments are probably handled where GraphClientHelper picks its download paths; that still has to be checked, but it is not something this class decides.

Access is checked elsewhere in the program. For attachments, GetMessageIdAndTryToUpdateContent parses the same Content and may rewrite it with EmailAttachmentDataObject.ToJson. Since all attachments in one drag come from one mail, that step probably resolves a single message id for all of them. GetAttachmentFiles reads Content after any such rewrite, so it sees the updated list. Whether the rewrite keeps every list entry still has to be checked, but nothing about it changes here.

Several comments have to follow the behaviour. The header comment says CreateDataObject downloads "the matching mail, file or attachment" and should say every dragged attachment. The OwnerId summary says it is passed "with the attachment" and should say it goes with each attachment. The EmailAttachment enum member gets a short summary saying one drag may name several attachments. The comment above the file-drop block gains a sentence about leaving out null paths. The old comment about only the first list entry being used moves, corrected, onto GetAttachmentFiles.

Tests should pin the selection rule through GetAttachmentFiles, building content with EmailAttachmentDataObject.ToJson. A single AttachmentFile plus a list returns only the single one. A list alone returns all non-null entries in order. A list of only nulls returns an empty list. A Format of Email or OneDriveFile returns an empty list whatever Content holds. The null filtering in CreateDataObject needs a GraphClientHelper that returns null for one item, so it probably belongs in an integration test rather than a unit test.

@@ -3,8 +3,8 @@
  * file-drop data object of downloaded files. TryConvert reads the custom MIME format through
  * ZChromeMimeDataObject, or falls back to a Text format holding a sharepoint.com URL. It stores
  * the raw content together with a DragType. GetIdentity pulls a user name out of that content.
- * CreateDataObject downloads the matching mail, file or attachment, passing AccessToken and
- * OwnerId to GraphClientHelper.
+ * CreateDataObject downloads the matching mails, file or every dragged attachment, passing
+ * AccessToken and OwnerId to GraphClientHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
             Unknown,
             Email,
             OneDriveFile,
+            /// <summary>
+            /// One or more attachments of a single mail; CreateDataObject downloads every
+            /// attachment that GetAttachmentFiles lists for the dragged content.
+            /// </summary>
             EmailAttachment
         }
         #endregion
@@ -136,22 +140,9 @@
                     break;
 
                 case DragType.EmailAttachment:
-                    var emailAttachmentDataObject = EmailAttachmentDataObject.Parse(Content);
-                    // A single AttachmentFile is preferred over the AttachmentFiles list, of which
-                    // only the first entry is used; a null parse result or no file gives an empty
-                    // path list.
-                    AttachmentFile attachmentFile = emailAttachmentDataObject?.AttachmentFile ?? emailAttachmentDataObject?.AttachmentFiles?.FirstOrDefault();
-                    // Version 0 selects DownloadAttachmentAsync; any other version goes through
-                    // the translated-attachment-id download.
-                    attachmentPath = attachmentFile == null
-                        ? Array.Empty<string>()
-                        : new[]
-                            {
-                                (attachmentFile.Version == 0
-                                 ? helper.DownloadAttachmentAsync(OwnerId, attachmentFile)
-                                 : helper.DownloadAttachmentByTranslatedAttachmentIdAsync(OwnerId, attachmentFile))
-                                 .GetAwaiter().GetResult()
-                            };
+                    // Every listed attachment is downloaded; no attachment gives an empty path
+                    // list.
+                    attachmentPath = DownloadEmailAttachments(helper);
                     break;
 
                 default:
@@ -161,10 +152,11 @@
 
             ZDataObject ret;
             // A file drop is built when at least one download returned a path; otherwise the
-            // result wraps an empty DataObject.
+            // result wraps an empty DataObject. Downloads that returned no path are left out of
+            // the drop, so a multi-item drag with one missing item still lists real files only.
             if (attachmentPath.Any(x => x != null))
             {
-                string[] files = attachmentPath.ToArray();
+                string[] files = attachmentPath.Where(x => x != null).ToArray();
                 ret = new ZAutoDeleteFileDropDataObject(files, false);
                 // The same array is also set explicitly as FileDrop data on the new object.
                 ret.SetData(DataFormats.FileDrop, files);
@@ -176,6 +168,58 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lists the attachments named by the dragged content. A single AttachmentFile is
+        /// preferred over the AttachmentFiles list; without one, every non-null entry of the list
+        /// is returned in list order. A Format other than EmailAttachment, a null parse result or
+        /// no file gives an empty list.
+        /// </summary>
+        public IReadOnlyList<AttachmentFile> GetAttachmentFiles()
+        {
+            if (Format != DragType.EmailAttachment)
+            {
+                return Array.Empty<AttachmentFile>();
+            }
+
+            var emailAttachmentDataObject = EmailAttachmentDataObject.Parse(Content);
+            if (emailAttachmentDataObject?.AttachmentFile != null)
+            {
+                return new[] { emailAttachmentDataObject.AttachmentFile };
+            }
+
+            return emailAttachmentDataObject?.AttachmentFiles?
+                .Where(attachmentFile => attachmentFile != null)
+                .ToList()
+                ?? (IReadOnlyList<AttachmentFile>)Array.Empty<AttachmentFile>();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Downloads every attachment that GetAttachmentFiles lists, one after another in list
+        /// order. ToList runs every download right here, blocking on each task, so a failing
+        /// download stops the whole drop just as a single attachment did.
+        /// </summary>
+        private IEnumerable<string> DownloadEmailAttachments(GraphClientHelper helper)
+        {
+            return GetAttachmentFiles()
+                .Select(attachmentFile => DownloadAttachment(helper, attachmentFile))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Downloads one attachment and returns its local path.
+        /// </summary>
+        private string DownloadAttachment(GraphClientHelper helper, AttachmentFile attachmentFile)
+        {
+            // Version 0 selects DownloadAttachmentAsync; any other version goes through the
+            // translated-attachment-id download.
+            return (attachmentFile.Version == 0
+                    ? helper.DownloadAttachmentAsync(OwnerId, attachmentFile)
+                    : helper.DownloadAttachmentByTranslatedAttachmentIdAsync(OwnerId, attachmentFile))
+                .GetAwaiter().GetResult();
+        }
         #endregion
 
         public string Content { get; set; }
@@ -193,7 +237,7 @@
         public string WindowTitleAndHwnd { get; set; } = string.Empty;
 
         /// <summary>
-        /// Passed along with the attachment to whichever attachment download is chosen.
+        /// Passed along with each attachment to whichever attachment download is chosen for it.
         /// </summary>
         public string OwnerId { get; set; }
 
